Play-once effects on a character only play the first time. If a slot is asked to play the same effect once more, nothing replays, because the request counts as already satisfied. Switching the same effect between looping and play-once is ignored too. Every play-once request should play from the start, and a change of loop mode should take effect. Repeated requests for a running loop must still not restart it.

In the animated path of DoEffect, once NeedShow has accepted the request, the only thing that decides whether the animator is started is whether the resolved graphic id differs from graID, the id last applied to the slot. isLoop reaches PlayFirstAnim inside that block and is never remembered, so it counts only when the id happens to change. That suits status icons that are refreshed repeatedly, since a running loop should not jump back to its first frame. It is wrong for an animation meant to play once: after the first run the slot still holds the same id, and the next request falls straight through the condition.

Take a slot whose resolved id is 120018, requested twice with isLoop false. On the first call graID is 0, so the block runs, the animation plays once and graID becomes 120018. On the second call 120018 equals 120018, the block is skipped and nothing replays. With the new condition the second call is not a request for a loop, so the animator is resumed, reset and played again. If the same id is then requested with isLoop true, the present code ignores it; the new code sees that the slot last played in play-once mode and starts the loop. A fourth request with the same id and isLoop true finds a matching loop and leaves it running.

I want the slot to remember its loop mode next to graID, because the two together describe what was last started. Clearing graID whenever an effect is hidden looks simpler, but it would restart loops every time they are shown again, and it would not help a play-once effect that is requested again without being hidden in between. Asking the animator whether it has finished is another route, but nothing here shows that it can answer that. So the rule is that the start is skipped only when the request is a loop, the slot last started a loop, and the id matches. A fresh slot has the new field at false, so its first request always starts.

The consequence I accept is that a play-once request arriving while the same animation is still running starts it over. That is the natural reading of asking for it again, but a caller that sends such requests every frame would keep it on its first frames. CharacterEntity calls DoEffect for Battle, Leader, Watch, Dual, Injury and GuardEffect without passing isLoop, so those get the default of true and keep today's behaviour. The replay uses the same Reset, SetAnim and PlayFirstAnim sequence as an id change; I expect SetAnim to accept the id it already had after a Reset, but that still has to be checked. The comment in ClearEffect says a later call with the same id just reactivates the effect, which will hold only for loops and static sprites, so it needs correcting.

A test should pin down four sequences on one id: loop then loop starts once, once then once starts twice, and once then loop and loop then once each start twice, with the second start using the new mode. It should also cover ClearEffect followed by each kind of request, where the loop is only reactivated and the play-once animation starts again.

@@ -26,7 +26,9 @@
 
 	/// <summary>
 	/// Runtime state of one slot. useFlag marks it as shown, and graID is the graphic id last
-	/// applied, so the same id is not reloaded.
+	/// applied, so the same sprite is not reloaded and the same loop is not restarted. isLoop is
+	/// the mode the slot's animation was last started with; it is false until one has started and
+	/// has no meaning while the slot shows a static sprite.
 	/// </summary>
 	public struct CharacterEffect
 	{
@@ -36,6 +38,7 @@
 		public SpriteRenderer renderer;
 		public bool useFlag;
 		public uint graID;
+		public bool isLoop;
 	}
 
 	public CharacterEffectData[] characterEffectDataList;
@@ -124,8 +127,9 @@
 
 	public void ClearEffect()
 	{
-		// Hides every created effect regardless of useFlag. graID is kept, so a later DoEffect
-		// with the same id just reactivates the effect.
+		// Hides every created effect regardless of useFlag. graID and isLoop are kept, so a later
+		// DoEffect with the same id just reactivates a sprite or a loop. An animation requested to
+		// play once starts again from the beginning.
 		for(int i = 0; i < currentCharacterEffectList.Length; i++)
 		{
 			CharacterEffect targetEffect = currentCharacterEffectList[i];
@@ -143,6 +147,7 @@
 	/// </summary>
 	/// <param name="animationType">动画类型</param>
 	/// <param name="effect">动画道具ID</param>
+	/// <param name="isLoop">是否循环播放；为 false 时每次调用都会从头播放一次，对静态图片无效</param>
 	public void DoEffect(CharacterEffectType animationType, int effect, int effectArg0 = -1, int effectArg1 = -1, bool isLoop = true)
 	{
 		int effectDataIndex; //找索引，待会要用到里面的数据
@@ -173,9 +178,12 @@
 					}
 
 					uint id = GetAnimationOrSpriteID(animationType, effect, effectArg0, effectArg1);
-					// Restarts only when the graphic id changes, so repeated calls do not restart
-					// a running loop.
-					if(id != targetCharacterEffect.graID)
+					// Repeated calls do not restart a running loop. A play-once request always
+					// starts from the beginning, and so does a change of id or of loop mode.
+					bool sameLoop = isLoop &&
+					                targetCharacterEffect.isLoop &&
+					                id == targetCharacterEffect.graID;
+					if(!sameLoop)
 					{
 						// Resumes first, because the sprite branch pauses this animator when the
 						// slot last showed a static image.
@@ -184,6 +192,7 @@
 						targetCharacterEffect.animator.Reset();
 						targetCharacterEffect.animator.SetAnim(GetAnimationOrSpriteID(animationType, effect, effectArg0, effectArg1));
 						targetCharacterEffect.animator.PlayFirstAnim(isLoop);
+						targetCharacterEffect.isLoop = isLoop;
 						targetCharacterEffect.graID = id;
 						targetCharacterEffect.gameObject.transform.position = GetPosition(targetCharacterEffectData, effect);
 					}
